When one kitchen display is switched off or unreachable, the delivery loop still tries every pending source meant for it, one after another, and waits out the full submission time limit each time. Orders for working displays queue behind those waits, so food can start late because of an unrelated screen. A display that gives no answer should hold up a pass only once. Its other sources in that pass should still have the failure recorded and stay pending for later passes, without being sent. Displays that do answer, even with an error, should be treated as they are today.

The loop walks a batch of up to 20 sources strictly in order, and each source carries its own DestinationId. Nothing learned about a display while handling one source is used for the next. Each submission gets an 8-second limit, and when that limit expires the exception lands in the general handler, which records the failure and moves on. The next source for the same dead display then starts from scratch and waits again.

Take a batch whose destinations are A, A, A, B, A, where A is powered off and swallows connections while B is healthy. Today the three A sources use about 8 seconds each, so B is first contacted after roughly 24 seconds, and the last A source adds 8 more. A full batch of 20 for a silent display can take about 160 seconds before the loop reads the store again. With the new lines, the first A source times out after 8 seconds, the next two are recorded at once, B is contacted right after, and the last A source is also recorded without a wait.

The fix is to remember, for one pass only, which displays gave no answer. The silentDisplays dictionary is created just before the batch is walked, so the next pass starts empty and a display that comes back is tried again with no reset logic. I key it by object because the only operation I need on DestinationId is equality; a string, number or Guid identifier all work that way, and boxing at most 20 keys costs nothing that matters here.

I considered delivering to the displays in parallel, which would remove even the single wait. That would have CompleteKitchenSource, RecordKitchenSourceFailure and ReadKitchenDisplayConnection running concurrently with themselves, and whether they tolerate that still has to be checked. It would also leave several timeouts in a row within one display's own queue unless the same memory were added. Staying sequential keeps the order of delivery and gets most of the benefit. The remaining cost is one time limit per silent display per pass.

Skipped sources must not simply be passed over. The store probably uses the recorded failure when it decides what to return next, and untouched rows might keep filling the 20 places. So a skipped source gets the same two records a timed-out one gets now: RecordKitchenSourceFailure with the exception's type name and false for rejection, and a "Pending" diagnostic for its own sale. That is why the dictionary holds the exception rather than just a mark. These records do arrive sooner than before, since no wait precedes them.

The delicate part is deciding what counts as silence. A KitchenRemoteException carries a StatusCode, so I take it as proof that the display responded, and IsKitchenDisplaySilent returns false for it before anything else. A 409 about one order, or a 500 caused by one payload, says nothing about the next source, so that one is still sent. A cancellation or TimeoutException counts as silence, as does an HttpRequestException without a status, which covers a refused connection or a failed name lookup. Anything else, such as a projection error, concerns the single source and must not block its neighbours.

Cancellation of the loop itself needs no new care. The check at the top of each source still runs before the lookup, and a cancelled token is caught by its own filter before the general handler, so shutting down never marks a display as silent. The method keeps its signature, so the page code that starts it with the store and token is unaffected. The comment at the timeout and the file header do need a sentence each, because a timeout now has a consequence beyond its own source.

A test should use two destinations, one that never answers, and pin down that the silent one is contacted once per pass, that each of its sources is recorded as pending, and that the other display's source is completed. A second case should return a 500 for the first source and check that the next source for that display is still submitted. A third should run another pass and confirm that the silent display is contacted again.

@@ -3,6 +3,8 @@
  * to 20 pending kitchen sources from the SQLite store. Each source is turned into kitchen
  * submissions and posted to that source's kitchen display endpoint. A source is marked complete
  * only after all its submissions succeed; otherwise the failure is recorded against it.
+ * A display that gives no answer is contacted only once per pass: its remaining sources in that
+ * pass get the same failure recorded and stay pending, so they do not hold up other displays.
  */
 using System.Net.Http;
 using OblaRo.Core;
@@ -23,11 +25,23 @@
             {
                 try
                 {
+                    // Displays that gave no answer in this pass, by destination, with the failure
+                    // that showed it. Starts empty on every pass, so each display is tried again.
+                    var silentDisplays = new Dictionary<object, Exception>();
                     foreach (var source in disk.ReadKitchenSources(20))
                     {
                         // Stops mid-batch without recording anything, so unprocessed sources stay
                         // pending.
                         if (token.IsCancellationRequested) return;
+                        if (silentDisplays.TryGetValue(source.DestinationId, out var silence))
+                        {
+                            // Recorded as if this source had been tried and had failed the same
+                            // way, but without waiting for the display again.
+                            disk.RecordKitchenSourceFailure(source.Id, silence.GetType().Name, false);
+                            PaidSaleDiagnostics.Record("Kiosk.KitchenDisplayDelivery", source.Snapshot.Header.SaleId, "",
+                                "Pending", silence);
+                            continue;
+                        }
                         try
                         {
                             var connection = await ReadKitchenDisplayConnection(source.DestinationId).ConfigureAwait(false);
@@ -39,7 +53,8 @@
                                 using var submitCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
                                 // Each submission gets its own 8-second limit, linked so loop
                                 // cancellation still aborts it. A timeout alone does not match the
-                                // cancellation filter and falls to the general failure handler.
+                                // cancellation filter and falls to the general failure handler,
+                                // which then leaves this display alone for the rest of the pass.
                                 submitCancellation.CancelAfter(TimeSpan.FromSeconds(8));
                                 await kitchen.SubmitAsync(submission, submitCancellation.Token).ConfigureAwait(false);
                             }
@@ -55,6 +70,9 @@
                             disk.RecordKitchenSourceFailure(source.Id, ex.GetType().Name, reject);
                             PaidSaleDiagnostics.Record("Kiosk.KitchenDisplayDelivery", source.Snapshot.Header.SaleId, "",
                                 reject ? "Review" : "Pending", ex);
+                            // An error answer concerns this source only; no answer at all
+                            // concerns every source waiting for the same display.
+                            if (IsKitchenDisplaySilent(ex)) silentDisplays[source.DestinationId] = ex;
                         }
                     }
                 }
@@ -68,4 +86,17 @@
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
     }
+
+    // Tells whether a delivery failure means the display gave no answer, as opposed to answering
+    // with an error or failing for a reason that lies in the single source.
+    private static bool IsKitchenDisplaySilent(Exception ex)
+    {
+        // Carries a status code, so the display did respond.
+        if (ex is KitchenRemoteException) return false;
+        // The time limit on a submission surfaces as a cancellation. Cancellation of the loop
+        // itself is handled before this is asked.
+        if (ex is OperationCanceledException or TimeoutException) return true;
+        // Without a status the request never got a response, such as a refused connection.
+        return ex is HttpRequestException { StatusCode: null };
+    }
 }
